The progress spinner is meant to cover its owner window exactly, but it takes the owner's position, size and window state only once, when it loads. If the owner is then moved, resized, maximized, minimized or restored, the spinner stays where it was and leaves part of the owner exposed. An owner assigned after the spinner has loaded is ignored altogether.

The spinner should keep covering its current owner for as long as it is open, including through minimize and restore. Once closed, it must no longer react to the owner or be kept alive by it.

The placement logic sits entirely in JCSpinner_Loaded. It switches WindowStartupLocation to manual and, if SpinnerOwner is set, copies Top, Left, ActualHeight, ActualWidth and WindowState. That is a snapshot: nothing listens to the owner afterwards, and SpinnerOwnerProperty is registered with metadata that carries no change callback. The intent that the spinner covers the owner exactly therefore holds only at the moment of loading.

Take an owner at Left 100, Top 100, 1200 wide and 800 high. The spinner loads with those same values. If the owner moves to Left 400 while work is in progress, the spinner today stays at Left 100, so the right 300 units of the owner are uncovered and a strip beside it is covered for no reason. With the owner's LocationChanged observed, the spinner's Left becomes 400 as well. Likewise, if the owner is maximized after load, the spinner today stays Normal at 1200 by 800; it should become Maximized too.

I want the same copying code to run at load and on every later change, so I move it into CoverOwner and give it an event handler signature. LocationChanged and StateChanged use EventHandler, and SizeChanged uses a delegate whose argument type derives from EventArgs, so one method can serve all three. All three events are needed: a move does not change the size, a resize from the right or bottom edge does not change the location, and on a state change the actual size may settle only after the state has been reported. Running the copy again when the size arrives lets the spinner end up with the final values.

Binding the spinner's Top, Left and size to the owner is the obvious alternative, but the sizes come from ActualHeight and ActualWidth, and the minimized case needs a condition. Plain events keep the existing assignments and their order, with geometry first and state last, which is simpler to reason about.

Minimizing needs care. A minimized window's coordinates and size are not something worth covering, so while the owner is minimized I copy only the state and leave the geometry alone. When the owner is restored, StateChanged fires with a state other than Minimized and the full copy runs. This also alters one load case: a spinner that loads over an already minimized owner now minimizes without taking the owner's position or size, and picks them up on restore.

Subscribing creates a lifetime obligation. The owner is typically a long-lived container window, and its events would hold every closed spinner and go on trying to place it. I release the handlers on Closed rather than Closing, because a close can still be cancelled and the spinner should then go on following. Loaded can be raised more than once for an element, so the load handler drops the owner's handlers before adding them; removing a handler that is not attached is harmless.

SpinnerOwner is a settable dependency property, so the owner can change while the spinner is open. Most callers set it in the object initializer, but the reporting view constructs a spinner without one, so a later assignment is at least conceivable. Without handling, the handlers would stay on the old window, and clearing the property would leave CoverOwner reading a null owner. A change callback moves the subscription from the old value to the new one, but only once the spinner is loaded. Before that, JCSpinner_Loaded picks up whatever owner is set, so a spinner that is created and never shown attaches to nothing.

A test on an STA thread should show an owner and a spinner, then change the owner's Left, Width and WindowState and check that the spinner matches after each step, including minimize followed by restore. It should also swap SpinnerOwner while the spinner is open and check that only the new window is followed, and close the spinner before moving the owner to confirm that nothing reacts. A spinner without an owner should still load untouched apart from its startup location.

@@ -3,6 +3,7 @@
  * command. A JCProgressModel data context decides whether closing is allowed and supplies the
  * action to run when the user cancels.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -10,28 +11,68 @@
 {
     public partial class JCSpinner : JCBorderlessWindow
     {
-        public static readonly DependencyProperty SpinnerOwnerProperty = DependencyProperty.Register(nameof(SpinnerOwner), typeof(Window), typeof(JCSpinner), new UIPropertyMetadata(default));
+        public static readonly DependencyProperty SpinnerOwnerProperty = DependencyProperty.Register(nameof(SpinnerOwner), typeof(Window), typeof(JCSpinner), new UIPropertyMetadata(default, OnSpinnerOwnerChanged));
 
         public JCSpinner()
         {
             InitializeComponent();
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow, OnCanCloseWindow));
             Loaded += JCSpinner_Loaded;
+            Closed += JCSpinner_Closed;
         }
 
         private void JCSpinner_Loaded(object sender, RoutedEventArgs e)
         {
-            // On load, placement is switched to manual and the spinner copies the owner's
-            // position, actual size and window state so that it covers the owner exactly.
+            // On load, placement is switched to manual and the spinner follows its owner until
+            // it closes. Loaded can be raised again, so earlier handlers are dropped first.
             WindowStartupLocation = WindowStartupLocation.Manual;
-            if (SpinnerOwner != null)
+            FollowOwner(SpinnerOwner, SpinnerOwner);
+        }
+
+        private void JCSpinner_Closed(object sender, EventArgs e)
+        {
+            FollowOwner(SpinnerOwner, null);
+        }
+
+        private static void OnSpinnerOwnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before load there is nothing to place; JCSpinner_Loaded picks up the owner.
+            JCSpinner spinner = (JCSpinner)d;
+            if (spinner.IsLoaded)
+            {
+                spinner.FollowOwner((Window)e.OldValue, (Window)e.NewValue);
+            }
+        }
+
+        private void FollowOwner(Window previous, Window current)
+        {
+            if (previous != null)
+            {
+                previous.LocationChanged -= CoverOwner;
+                previous.SizeChanged -= CoverOwner;
+                previous.StateChanged -= CoverOwner;
+            }
+            if (current != null)
+            {
+                current.LocationChanged += CoverOwner;
+                current.SizeChanged += CoverOwner;
+                current.StateChanged += CoverOwner;
+                CoverOwner(current, EventArgs.Empty);
+            }
+        }
+
+        private void CoverOwner(object sender, EventArgs e)
+        {
+            // The spinner copies the owner's position, actual size and window state. A minimized
+            // owner has no area to cover, so only its state is copied until it is restored.
+            if (this.SpinnerOwner.WindowState != WindowState.Minimized)
             {
                 this.Top = this.SpinnerOwner.Top;
                 this.Left = this.SpinnerOwner.Left;
                 this.Height = this.SpinnerOwner.ActualHeight;
                 this.Width = this.SpinnerOwner.ActualWidth;
-                this.WindowState = this.SpinnerOwner.WindowState;
             }
+            this.WindowState = this.SpinnerOwner.WindowState;
         }
 
         public Window SpinnerOwner
